OnAltKeyClick and OnNumberKeyClick each carry their own copy of the steps that hand a char sequence to Java and release the temporary reference. Keep those steps in one place so the release cannot drift between them, with no change in behaviour for callers.

Both key-click methods first fill their own method ID field when it is still IntPtr.Zero, using "onAltKeyClick" or "onNumberKeyClick" with the same "(Ljava/lang/CharSequence;)V" signature. They then run five identical statements: convert p0 to a local JNI handle, allocate a one-element JValue array, fill it, invoke the void method, and delete the local reference. Only the ID passed to CallVoidMethod differs. The conversion and the deletion have to stay paired, and today that pairing is written twice, so a fix to one copy can easily miss the other.

I move those five statements into a private method that takes the method ID and the char sequence. The lookup stays in each public method: the fields are separate, and folding the lookup in as well would mean passing a field by ref plus the Java name, which hides more than it saves. The existing summary about the local reference describes the shared steps, so it belongs on the helper, which I place directly above OnAltKeyClick.

Take a first OnAltKeyClick with "00". At present it looks up the ID, wraps the text, makes one call to onAltKeyClick and deletes the reference. With the helper, the same four things happen in the same order, the last three inside it. OnNumberKeyClick with "7" likewise still makes one onNumberKeyClick call with one argument. The stackalloc array lives in the helper's frame, which is safe because the call completes before that frame ends. A null p0 still goes straight to CharSequence.ToLocalJniHandle, so whatever that does with null is unaffected.

If CallVoidMethod throws, the deletion is skipped today, and I leave that as it is, since changing it would go beyond a refactor. The public signatures do not change. The main risk is passing the wrong ID field, because the compiler accepts either IntPtr. A test should therefore wrap a Java presenter, call each method with a distinct text, and check that only the matching Java method receives it.

@@ -241,15 +241,20 @@
 		/// element of a stack-allocated argument array. It is deleted right after the call, so
 		/// repeated key clicks do not pile up local references.
 		/// </summary>
-		public unsafe void OnAltKeyClick (global::Java.Lang.ICharSequence p0)
-		{
-			if (id_onAltKeyClick_Ljava_lang_CharSequence_ == IntPtr.Zero)
-				id_onAltKeyClick_Ljava_lang_CharSequence_ = JNIEnv.GetMethodID (class_ref, "onAltKeyClick", "(Ljava/lang/CharSequence;)V");
+		private unsafe void CallVoidMethodWithCharSequence (IntPtr method_id, global::Java.Lang.ICharSequence p0)
+		{
 			IntPtr native_p0 = CharSequence.ToLocalJniHandle (p0);
 			JValue* __args = stackalloc JValue [1];
 			__args [0] = new JValue (native_p0);
-			JNIEnv.CallVoidMethod (((global::Java.Lang.Object) this).Handle, id_onAltKeyClick_Ljava_lang_CharSequence_, __args);
+			JNIEnv.CallVoidMethod (((global::Java.Lang.Object) this).Handle, method_id, __args);
 			JNIEnv.DeleteLocalRef (native_p0);
+		}
+
+		public unsafe void OnAltKeyClick (global::Java.Lang.ICharSequence p0)
+		{
+			if (id_onAltKeyClick_Ljava_lang_CharSequence_ == IntPtr.Zero)
+				id_onAltKeyClick_Ljava_lang_CharSequence_ = JNIEnv.GetMethodID (class_ref, "onAltKeyClick", "(Ljava/lang/CharSequence;)V");
+			CallVoidMethodWithCharSequence (id_onAltKeyClick_Ljava_lang_CharSequence_, p0);
 		}
 
 		static Delegate cb_onBackspaceClick;
@@ -360,11 +365,7 @@
 		{
 			if (id_onNumberKeyClick_Ljava_lang_CharSequence_ == IntPtr.Zero)
 				id_onNumberKeyClick_Ljava_lang_CharSequence_ = JNIEnv.GetMethodID (class_ref, "onNumberKeyClick", "(Ljava/lang/CharSequence;)V");
-			IntPtr native_p0 = CharSequence.ToLocalJniHandle (p0);
-			JValue* __args = stackalloc JValue [1];
-			__args [0] = new JValue (native_p0);
-			JNIEnv.CallVoidMethod (((global::Java.Lang.Object) this).Handle, id_onNumberKeyClick_Ljava_lang_CharSequence_, __args);
-			JNIEnv.DeleteLocalRef (native_p0);
+			CallVoidMethodWithCharSequence (id_onNumberKeyClick_Ljava_lang_CharSequence_, p0);
 		}
 
 		static Delegate cb_onStop;
